When requesting salaries fails partway through the employees, the user sees only the error text. Salaries already saved before the failure go unmentioned, and so do the employees found to be already requested. After an error, the screen should also say how many of the listed salaries were saved and still name those already requested. Without that, nobody can tell what a retry will do. Runs without an error keep their messages.

The handler goes through the grid row by row, and saved goes up at the end of each pass that inserts a salary, so by the time a later row throws, the earlier ones have probably been written for good. The success message and the "already requested" warning both sit after the loop but still inside the try. Any exception from the loop jumps past them to the catch, which logs the error and shows ex.Message. The count and the list of names are also declared inside the try, so the catch could not report them even if it wanted to.

Take a grid of 12 employees for March 2025, none requested before, where the fifth row throws. Today the user gets the ERROR box and nothing else, although saved stands at 4. With the change the same ERROR box comes first, followed by "The request stopped at an error after saving 4 of the 12 March 2025 salaries." If instead the first three employees had been requested earlier and the fourth row throws, today those three names are lost. Afterwards the user reads that 0 of the 12 were saved and then gets the usual warning naming the three.

I want the outcome kept outside the try and reported after the catch, on both paths. A finally block would also run, but plain code after the catch reads more simply, since the catch swallows the exception anyway. The existing success text cannot simply be reused after a failure, because "salaries are requested" would claim more than happened, so a failed flag selects a different sentence. Saving all or nothing in one transaction would be the other route, but whether the shared database helper can span several calls still has to be checked, and it would change what is stored. Catching per row and carrying on is possible too, yet a lost connection would then raise one error for every remaining employee.

The zero case deserves its own thought. If the very first row fails, or the column lookup does, saying that 0 salaries were saved is still useful, because it tells the user that nothing has to be checked before trying again. So the failure message does not depend on saved being positive. The row count in it covers the whole grid, including employees already requested, and the separate warning explains those. The error box keeps its text and stays first.

A run without an exception shows the same texts in the same order as now, which matters because both dashboards open this form and the payroll tests construct it directly. A test should make a later row fail, then check that the error is followed by the right count and that an employee requested beforehand is still named. A second one should pin that a clean run shows the success message and no count. Any test that already provokes an error here would have to dismiss one more box.

@@ -38,10 +38,14 @@
                 MessageBox.Show("There are no employees to request salaries for.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Declared outside the try: salaries saved before an error stay saved, so the
+            // outcome is reported after an error as well.
+            int saved = 0;
+            bool failed = false;
+            List<string> requested = new List<string>();
             try
             {
-                int gross = tblSalaries.Columns["Gross Salary"].Ordinal, net = tblSalaries.Columns["Net Salary"].Ordinal, saved = 0;
-                List<string> requested = new List<string>();
+                int gross = tblSalaries.Columns["Gross Salary"].Ordinal, net = tblSalaries.Columns["Net Salary"].Ordinal;
                 foreach (DataGridViewRow row in DtSalary.Rows)
                 {
                     string emp = row.Cells["EmpId"].Value.ToString();
@@ -74,19 +78,24 @@
                         Convert.ToDecimal(row.Cells[net].Value), DateTime.Now.ToString("yyyy-MM-dd"), Vals.recby);
                     saved++;
                 }
-                if (saved > 0)
-                {
-                    MessageBox.Show("The " + CmBMonth.Text + " " + CmbYear.Text + " salaries are requested.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                if (requested.Count > 0)
-                {
-                    MessageBox.Show("The " + CmBMonth.Text + " " + CmbYear.Text + " salary is already requested for " + string.Join(", ", requested) + ".", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
             }
             catch (Exception ex)
             {
+                failed = true;
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (failed)
+            {
+                MessageBox.Show("The request stopped at an error after saving " + saved + " of the " + DtSalary.Rows.Count + " " + CmBMonth.Text + " " + CmbYear.Text + " salaries.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (saved > 0)
+            {
+                MessageBox.Show("The " + CmBMonth.Text + " " + CmbYear.Text + " salaries are requested.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (requested.Count > 0)
+            {
+                MessageBox.Show("The " + CmBMonth.Text + " " + CmbYear.Text + " salary is already requested for " + string.Join(", ", requested) + ".", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
